The new-rule form on the margins admin page sends whatever was typed. A rule can go out with an end date before its start, a margin or share percentage below 0 or above 100, a negative priority or no partner type. Such rules affect commercial terms, so the page should refuse them before anything is sent. The administrator should get one warning covering every problem, keep the dialog and entered values, and no longer see that warning after trying again or reopening the form. Boundary values, same-day ranges and open-ended rules must still be accepted.

SaveRuleAsync goes straight from the button to the service. It sets _isSaving, builds a SaveMarginRuleRequest out of the form fields and awaits SaveMarginRuleAsync. The percentages and the priority are passed exactly as they stand in the fields, and the two dates are only relabelled as UTC on the way in. Nothing on that path asks whether the values together describe a usable rule.

The dates are the clearest case. The start and the end come from two independent nullable fields, and each is converted on its own inside the argument list. Since they are never compared, a period that finishes before it begins is built as readily as a sensible one. Such a rule probably never applies to anything, yet if the service accepts it the administrator is told that the commercial rule was saved successfully.

The numbers have the same gap. The defaults of 20.00 and 5.00 show that the percentages are held as whole percent and not as fractions, so 0 to 100 is the natural range for both. A slip that turns 20 into 200 goes through untouched. The service may reject some of this itself, which still has to be checked, but even then the page would only relay an exception text, one complaint at a time.

Take a start of 10 March 2025, an end of 1 March 2025 and a margin of 120, with the other fields at their defaults. Under the present lines the request carries 120 together with both dates, and SaveMarginRuleAsync is called. Under the new lines two problems are found and nothing is sent. The administrator reads "Margin must be between 0 and 100 percent. The end date must not be before the start date." and the dialog is still open with the values in it.

The cleared start needs more care. A null _effectiveFromDate falls back to DateTime.UtcNow, which carries a time of day, while a picked end date normally sits at midnight. Suppose the start is cleared, the end is today's date, and the save happens at 09:30 UTC on that same day. Today the request has a start of 09:30 and an end of 00:00, so it is already inverted although both look like the same day. Comparing only calendar dates would let that through.

For that reason I resolve both dates at the top of SaveRuleAsync and compare the very values that go into the request. It also means the clock is read once: if the check and the request each called DateTime.UtcNow, they could disagree by a moment. The conversion itself is unchanged, so an accepted entry sends the same kind of start and end as before, and the fallback for a cleared start stays.

The message has to differ in that case, because telling someone that the end precedes a start date they never entered is confusing. When _effectiveFromDate is null, the text explains that the rule starts now in UTC and that the end must not be earlier. Mentioning UTC matters near midnight, when the picked date and the UTC date can be different days.

Equal dates are allowed. Whether the service treats the end as inclusive is something I would have to check, and a one-day rule is a reasonable thing to want, so only an end strictly before the start is refused. An open-ended rule needs no special branch: comparing a null DateTime? with less-than gives false, so a missing end never counts as a problem.

For the percentages both bounds are inclusive. Zero is a plausible way to say that a partner gets no share, and 100 is extreme but coherent. I considered requiring that margin and share together stay within 100, but nothing in the form says they are taken from the same amount, so that would be inventing a business rule. Priority gets only a lower bound of zero, since a negative rank looks like a typing error while I have no basis for an upper limit.

The partner type is checked for being blank and nothing more. The field is a plain string that starts as SUB_DEALER, and a rule without a category has no one to apply to. I do not compare it with a list of known names, because a category offered by the dialog but forgotten in such a list would suddenly be refused, and that would turn a safety check into a fault.

I collect the problems in a list instead of stopping at the first one. With five possible complaints, stopping early could make someone press save several times to learn everything. They are joined into a single snackbar, because separate ones would compete for space. It uses warning severity so that a refused entry does not look like a failed call, which the page reports as an error.

Throwing an exception from the check would have been shorter, since failures of the service call already end up in a snackbar. I prefer an early return: bad input is an expected outcome here, and an exception would come out with the wording and colour of a failed save. Checking before _isSaving is set also means the saving state never switches on for an entry that goes nowhere. Doing this in the dialog's field validation instead would leave SaveRuleAsync itself just as trusting, and the date comparison spans two fields anyway.

One side effect needs handling. A snackbar lives on its own timer, so a warning about a bad margin could still be on screen after the value is corrected and saved, right beside the success message. I therefore keep a reference to the last warning and take it down at the next attempt and when OpenNewRuleModal prepares a fresh form. Removing one that has already faded should be harmless in MudBlazor, and the reference is cleared straight after.

Tests should use a fake marketing service and count calls. An inverted period, margins of -0.01 and 100.01, a blank partner type and a priority of -1 should each give one warning, no save call and an open dialog. Margins of 0 and 100, equal start and end dates and a missing end should each reach the service once. A cleared start with an end of yesterday should be refused, and with no end it should be accepted. A final case should refuse an entry, correct it, save again and confirm that the old warning is gone.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists margin rules and lets an administrator add one through a dialog. On
  * initialization it fetches the rules from the marketing service. Opening the dialog resets the
- * form to its defaults, and saving builds a request from the form fields, sends it, closes the
- * dialog and reloads the list. Errors from either call appear as error snackbars instead of
- * propagating.
+ * form to its defaults. Saving first checks the entry: one that makes no sense as a rule is refused
+ * with a single warning snackbar naming every problem, and nothing is sent. A sound entry is built
+ * into a request and sent, after which the dialog closes and the list reloads. Errors from either
+ * service call appear as error snackbars instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         CloseButton = true
     };
 
+    // Bounds for a new rule; the bounds themselves are allowed values.
+    private const decimal MinPercent = 0m;
+    private const decimal MaxPercent = 100m;
+    private const int MinPriority = 0;
+
+    /// <summary>
+    /// The warning shown for the last refused entry, kept so that it can be taken down once it no
+    /// longer describes the form.
+    /// </summary>
+    private Snackbar? _entryWarning;
+
     // Form fields
     private string _partnerType = "SUB_DEALER";
     private decimal _marginPercent = 20.00m;
@@ -59,7 +71,7 @@
     private DateTime? _effectiveFromDate = DateTime.Today;
     /// <summary>
     /// Null means the rule has no end date. A set date is only relabelled as UTC by SpecifyKind, so
-    /// its clock value is not shifted.
+    /// its clock value is not shifted. An end before the start of the rule is refused on save.
     /// </summary>
     private DateTime? _effectiveToDate = null;
 
@@ -95,11 +107,77 @@
         _priority = 2;
         _effectiveFromDate = DateTime.Today;
         _effectiveToDate = null;
+        ClearEntryWarning();
         _showNewRuleModal = true;
     }
 
+    /// <summary>
+    /// Lists everything that keeps the current entry from being a usable rule; empty when it can be
+    /// sent. The dates are passed in so that the check sees the same values as the request.
+    /// </summary>
+    private List<string> FindEntryProblems(DateTime effectiveFrom, DateTime? effectiveTo)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_partnerType))
+        {
+            problems.Add("Choose a partner type.");
+        }
+
+        AddPercentProblem(problems, "Margin", _marginPercent);
+        AddPercentProblem(problems, "Share", _sharePercent);
+
+        if (_priority < MinPriority)
+        {
+            problems.Add($"Priority must be {MinPriority} or higher.");
+        }
+
+        // False when there is no end date, so open-ended rules pass.
+        if (effectiveTo < effectiveFrom)
+        {
+            problems.Add(_effectiveFromDate.HasValue
+                ? "The end date must not be before the start date."
+                : "Without a start date the rule starts now (UTC), so the end date must not be earlier than that.");
+        }
+
+        return problems;
+    }
+
+    private static void AddPercentProblem(List<string> problems, string label, decimal value)
+    {
+        if (value < MinPercent || value > MaxPercent)
+        {
+            problems.Add($"{label} must be between {MinPercent} and {MaxPercent} percent.");
+        }
+    }
+
+    private void ClearEntryWarning()
+    {
+        if (_entryWarning is null)
+        {
+            return;
+        }
+
+        Snackbar.Remove(_entryWarning);
+        _entryWarning = null;
+    }
+
     private async Task SaveRuleAsync()
     {
+        // Resolved once, so the period that is checked is exactly the period that is sent.
+        var effectiveFrom = DateTime.SpecifyKind(_effectiveFromDate ?? DateTime.UtcNow, DateTimeKind.Utc);
+        DateTime? effectiveTo = _effectiveToDate.HasValue
+            ? DateTime.SpecifyKind(_effectiveToDate.Value, DateTimeKind.Utc)
+            : null;
+
+        ClearEntryWarning();
+        var problems = FindEntryProblems(effectiveFrom, effectiveTo);
+        if (problems.Count > 0)
+        {
+            _entryWarning = Snackbar.Add(string.Join(" ", problems), Severity.Warning);
+            return;
+        }
+
         _isSaving = true;
         try
         {
@@ -114,15 +192,15 @@
                 _marginPercent,
                 _sharePercent,
                 _priority,
-                DateTime.SpecifyKind(_effectiveFromDate ?? DateTime.UtcNow, DateTimeKind.Utc),
-                _effectiveToDate.HasValue ? DateTime.SpecifyKind(_effectiveToDate.Value, DateTimeKind.Utc) : null,
+                effectiveFrom,
+                effectiveTo,
                 true
             );
 
             await MarketingService.SaveMarginRuleAsync(request);
             Snackbar.Add("Commercial rule saved successfully.", Severity.Success);
-            // Closed only after a successful save; on failure the dialog stays open with the
-            // entered values.
+            // Closed only after a successful save; on failure, or when the entry is refused, the
+            // dialog stays open with the entered values.
             _showNewRuleModal = false;
             // Reloads so the list shows the rule as the service stored it.
             await LoadRulesAsync();
